A seat can only spin one barrel node. On a twin or quad mount, SpinNode turns one barrel and the others stay frozen while the gun fires, which looks broken, and barrels that should turn opposite ways cannot be set up at all. Let a seat name up to three further nodes with SpinNode2, SpinNode3 and SpinNode4, all turning at the seat's one spin speed. SpinAxis2 to SpinAxis4 should optionally set each one's axis, following SpinAxis when left out. A further node that is not found is skipped. Seats without these settings, the returned spin value and the sounds stay as they are.

Tick works out one current speed for the seat with MoveTowards and then makes a single Rotate call on a single node, around the axis read from SpinAxis. Nothing in that step knows about a second barrel. A seat is the unit of configuration, so a mount with two or four rotary barrels can only animate one of them, unless the model happens to hang them all under one shared parent. Even a shared parent is no real answer, because the barrels would then orbit the parent's centre instead of each turning around its own.

The speed is already the right thing to share. SpinState holds one curSpeed per vehicle and seat, and the barrels of one seat are driven by one trigger, so they should wind up and down together. What is missing is only the last step, applying the same angle to more than one transform. I therefore leave SpinState, the dictionary and its key untouched and widen the rotation alone.

The obvious alternative is to let SpinNode hold a separated list. I decide against it for two reasons. A node name that already contains the separator would change meaning, and splitting a string on every Tick produces garbage each frame for every spinning seat. Numbered settings avoid both. With the key names held in two static arrays, the loop builds no strings of its own, and an existing SpinNode value is read exactly as it is now. Three extra slots cover a quad mount, and raising that later means adding one entry to each array.

Take a seat with SpinNode set to BarrelL, SpinAxis "Y", SpinNode2 set to BarrelR and SpinAxis2 "-Y", at a current speed of 1200 and a frame of 0.02 seconds. Today BarrelL turns 24 degrees around Y and BarrelR does not move, since neither numbered setting is read here. Afterwards BarrelL still turns 24 degrees around Y, and BarrelR turns 24 degrees around the opposite axis, so the pair counter-rotates. If SpinAxis2 is left out, BarrelR turns 24 degrees around Y alongside its partner.

The axis fallback needs some care. AxisFromString answers Vector3.up for an empty string, so a SpinAxis2 that is present but blank would silently become Y even on a seat whose SpinAxis is "Z". I treat blank the same as absent and use the seat's main axis text in both cases. That is why the rotation step keeps the text itself and converts it at the point of use. Text that is filled in but not recognised still falls back to Y, the same rule SpinAxis follows.

A further node that cannot be found is skipped on its own, so a typo in SpinNode3 does not freeze SpinNode4 or the main barrel. The extra nodes sit inside the existing speed check, so at a magnitude of 0.01 or less nothing turns, as before. Naming the same node twice would turn it twice per frame, and a node parented under another spinning one would add its parent's rotation. Both are configuration mistakes I would rather leave visible than hide behind extra checks. FindNode now runs once more per frame for each filled slot, which is probably fine for a handful of seats, though its cost on a large hierarchy still has to be checked.

Callers need no change. Weapon_MG uses the float that Tick returns, and VehicleWeapons calls Tick with sound off. Tick's signature stays the same, and the returned ratio is still computed from the seat's curSpeed and spinSpeed, neither of which the extra nodes touch. The header comment does have to change, because it says Tick rotates SpinNode only.

A test should pin down four things: a seat with only SpinNode rotates just that node by speed times frame time; a second node with no axis of its own, or a blank one, follows SpinAxis, checked with "Z" so the Y default cannot mask a mistake; a second node on "-Y" ends at the opposite angle; and an unknown SpinNode2 leaves SpinNode and SpinNode3 turning. Comparing the returned value with and without extra nodes would confirm that they remain purely visual.

@@ -1,7 +1,8 @@
 /*
  * Spins a seat's barrel node toward a target speed and manages the spin sounds that go with it.
  * Tick keeps state per vehicle and seat in one static map, eases the speed up or down, rotates
- * SpinNode and returns how close the barrel is to full speed. When sound is allowed, Tick plays
+ * SpinNode and any of SpinNode2 to SpinNode4 that are set, and returns how close the barrels are
+ * to full speed. All nodes of a seat share one speed. When sound is allowed, Tick plays
  * start and stop one-shots as the speed crosses a threshold and holds one loop while above it.
  * StopSeatSound, StopAllForVehicle and ClearAll end loops, but only ClearAll removes stored state.
  */
@@ -29,6 +30,11 @@
             /// </summary>
             public bool wasSpinning;
         }
+
+        // Optional further barrels of the same seat, for twin and quad mounts. Entries at the same
+        // index belong together: SpinAxis2 is the axis of SpinNode2, and so on.
+        private static readonly string[] ExtraNodeKeys = { "SpinNode2", "SpinNode3", "SpinNode4" };
+        private static readonly string[] ExtraAxisKeys = { "SpinAxis2", "SpinAxis3", "SpinAxis4" };
 
         private static readonly Dictionary<int, SpinState> st = new Dictionary<int, SpinState>();
 
@@ -77,10 +83,14 @@
             float rate = (target >= s.curSpeed) ? (accel * Time.deltaTime) : (decel * Time.deltaTime);
             s.curSpeed = Mathf.MoveTowards(s.curSpeed, target, rate);
 
-            var axis = AxisFromString(cfg.GetString("SpinAxis", "Y"));
-            // Speeds of 0.01 or less in magnitude do not rotate the node.
+            var axisName = cfg.GetString("SpinAxis", "Y");
+            // Speeds of 0.01 or less in magnitude do not rotate any node.
             if (Mathf.Abs(s.curSpeed) > 0.01f)
-                node.Rotate(axis, s.curSpeed * Time.deltaTime, Space.Self);
+            {
+                float degrees = s.curSpeed * Time.deltaTime;
+                node.Rotate(AxisFromString(axisName), degrees, Space.Self);
+                RotateExtraNodes(cfg, root, axisName, degrees);
+            }
 
             // Example: curSpeed 1200 with SpinSpeed 2400 gives 0.5; the 0.01 floor keeps a zero
             // SpinSpeed from causing a division by zero.
@@ -189,6 +199,29 @@
             s.loopHandle = null;
         }
 
+        /// <summary>
+        /// Turns the nodes named by SpinNode2 to SpinNode4 by the same angle as SpinNode.
+        /// </summary>
+        private static void RotateExtraNodes(VW_SeatConfig cfg, Transform root, string mainAxisName, float degrees)
+        {
+            for (int i = 0; i < ExtraNodeKeys.Length; i++)
+            {
+                var nodeName = cfg.GetString(ExtraNodeKeys[i], "");
+                if (string.IsNullOrEmpty(nodeName)) continue;
+
+                // A missing extra node is skipped, so the other barrels keep turning.
+                var node = GM_Hardpoints.FindNode(root, nodeName);
+                if (node == null) continue;
+
+                // Without an axis of its own the node follows SpinAxis. Example: SpinAxis "Y" with
+                // SpinAxis2 "-Y" makes the two barrels counter-rotate.
+                var axisName = cfg.GetString(ExtraAxisKeys[i], "");
+                if (string.IsNullOrEmpty(axisName)) axisName = mainAxisName;
+
+                node.Rotate(AxisFromString(axisName), degrees, Space.Self);
+            }
+        }
+
         private static Vector3 AxisFromString(string s)
         {
             if (string.IsNullOrEmpty(s)) return Vector3.up;
